During a repair run, a stop is honoured only between stages. If the user asks to stop while files are being copied into place or the results are being zipped, the form does not react and all that work is still carried out. A stop should take effect within those two stages, ending the run the way a stop between stages does and leaving the work folder alone. Because a stopped run leaves some copies behind, the next run must replace files already in place instead of failing on them. The public directory copy must keep refusing to overwrite.

The run is a chain of stages, and the header comment states the rule plainly: each stage checks stopRequested before it starts the next, so a stop takes effect only at those points. That is tolerable for short stages. Setup can copy a whole folder tree plus a set of matched files, though, and the archive stage compresses a complete results folder. Both can last as long as the data makes them last, and neither looks at the flag while it works.

There is a second cause beneath the missing checks. The copy and zip calls run back to back with nothing between them that processes window messages. The flag is probably set by a click handler on the form, and if these stages run on the form's thread, as their direct use of controls suggests, that handler cannot run until the work returns. Testing stopRequested between two File.Copy calls would then read the same old value every time. Any useful check has to let messages through first and read the flag afterwards.

I therefore want one small instance method, PumpAndCheckStop, that calls Application.DoEvents and returns stopRequested. The file already uses DoEvents to keep the form alive while it blocks, so this is the established technique here and not a new threading model. Putting the two steps together also means nobody can later add a check that forgets the pumping half.

The obvious alternative is to move copying and zipping to a background thread. That would keep the form fully responsive even during one very large file, but every touch of a control from those stages would need marshalling, and the order in which stages hand over and report errors would have to be rebuilt. For the sake of a stop request that is a lot of risk, so I stay with cooperative checks at natural boundaries: before each file, before each subdirectory, and at each progress event while the archive is saved.

The directory copy needs some care. CopyDirectoryRecursive is public and static, so it can neither read an instance flag cleanly nor change its behaviour under other callers. I keep its signature and its refusal to overwrite, and move the walk into a private CopyDirectoryTree that takes an overwrite choice and a function to ask about stopping. The public method passes false and a function that never reports a stop; CopyTo with overwrite set to false behaves as the single-argument CopyTo does, so it still throws IOException on an existing file. Setup passes true and PumpAndCheckStop. There remains one traversal, depth first, with subdirectories before files.

The boolean result matters because of the recursion. A stop seen three levels down has to unwind every level above it, otherwise the parent would carry on with its next sibling. Each level returns false as soon as either its own check or a nested call reports a stop, and setup returns when it receives false. The check also comes before CreateSubdirectory, so a stop does not leave one more empty folder behind.

Take a folder holding a.txt, b.txt and c.txt, with the stop clicked while a.txt is being copied. Under the present lines all three files are copied, because nothing gives the click a chance to be handled in between. Under the new lines a.txt completes, the check before b.txt processes the click and sees the flag as true, CopyDirectoryTree returns false, and setup ends with only a.txt in the target. A file already in progress always finishes, which I think is right: half a file would be worse than a slightly late stop.

That same example exposes the other half of the task. If the next run finds a.txt already there, the present CopyTo without overwrite throws IOException, and setup ends in its error path. The two optional files and the matched files have the same trouble, since File.Copy with two arguments refuses an existing target too. A stop in mid-stage would make such leftovers ordinary, so adding the checks alone would swap one annoyance for another. With overwriting on, the next run replaces a.txt and goes on to b.txt and c.txt.

I considered removing the partial copies on a stop instead. That needs a record of what this run created as against what was there before, and the removal can itself fail halfway. Replacing is simpler and also covers leftovers from a run that ended in an error. It has limits: a target file whose source has since disappeared stays where it is, and a read-only target still raises an exception, which the stage's existing catch shows as before.

The single-file copies go through CopyFileUnlessStopped, which checks, copies with overwrite and says whether it copied. It serves both optional files and the matched-files loop. For the optional files the existence test stays first, so an absent optional file still costs nothing and cannot be mistaken for a stop; only a present file whose copy was declined makes setup return.

For the archive, the zip library raises SaveProgress during Save and lets the handler set Cancel. That is a better boundary than checking around the Save call, because one large entry raises several events while it is being written. If the stop arrives midway through a large results folder, the present code compresses everything to the end; with the handler, the next progress event cancels the save. AddDirectory itself remains uninterrupted, as it mainly gathers entries and the compression happens in Save.

What follows Save is the part I most want to get right. Cancelling does not throw, so without a further test the code would go on to kill the helper processes and, according to the header comment, could delete the work folder even though no archive of it was written. Testing stopRequested straight after the using block and returning prevents that. It also covers a stop seen at the very last progress event: the archive may then be complete, and the folder simply stays as well, which loses nothing.

On a stop I return without calling ShowIdleState. The stop between stages simply declines to go on, so whoever sets the flag probably resets the form as well, and the new exits should match that; this still has to be checked in the stop handler. The same check should cover the start button. Pumping messages means a stop and a fresh start could both be handled inside one DoEvents call, which would hide the stop from the outer run if starting clears the flag. The waiting code in this class already carries that exposure.

A test should pin down the public copy first: an existing target file still throws IOException, and a nested tree is still reproduced. For CopyDirectoryTree, a function that reports a stop on its second call, given three files and no subdirectories, should leave exactly one file and return false, while overwrite set to true should replace old content. For the archive stage, a stop during saving should leave the work folder present and no half-written archive under the final name. The header comment also has to change, since its sentence about stops taking effect only between stages would no longer be true.

@@ -4,7 +4,9 @@
  * appear and then exit, logging the start and end times. RunSetup then copies optional files and
  * folders into place, and ArchiveAndCleanup zips the results, kills helper processes, and either
  * calls UploadReport or deletes the work folder and ends the run (ShowIdleState). Each stage checks the
- * shared stopRequested flag before starting the next, so a stop takes effect only at those points.
+ * shared stopRequested flag before starting the next. RunSetup also checks it before each file it
+ * copies, and ArchiveAndCleanup checks it while the archive is being saved. A stop seen there ends
+ * the run without a message and leaves the files copied so far; the next run replaces them.
  * Each stage also catches its own exceptions, shows the message and calls ShowIdleState, so a
  * failure never reaches the stage that called it.
  */
@@ -255,14 +257,55 @@
     /// </summary>
     public static void CopyDirectoryRecursive(DirectoryInfo source, DirectoryInfo target)
     {
+        CopyDirectoryTree(source, target, false, () => false);
+    }
+
+    /// <summary>
+    /// Copies in the order described for CopyDirectoryRecursive. isStopped is asked before each
+    /// subdirectory and each file, and the result is false as soon as it reports a stop. What was
+    /// copied by then stays in target.
+    /// </summary>
+    private static bool CopyDirectoryTree(DirectoryInfo source, DirectoryInfo target, bool overwrite, Func<bool> isStopped)
+    {
         foreach (DirectoryInfo directory in source.GetDirectories())
         {
-            CopyDirectoryRecursive(directory, target.CreateSubdirectory(directory.Name));
+            if (isStopped() || !CopyDirectoryTree(directory, target.CreateSubdirectory(directory.Name), overwrite, isStopped))
+            {
+                return false;
+            }
         }
         foreach (FileInfo file in source.GetFiles())
         {
-            file.CopyTo(Path.Combine(target.FullName, file.Name));
-        }
+            if (isStopped())
+            {
+                return false;
+            }
+            file.CopyTo(Path.Combine(target.FullName, file.Name), overwrite);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Waiting window messages are processed first, so that a stop requested on the form during
+    /// the preceding work is already in the flag when it is read.
+    /// </summary>
+    private bool PumpAndCheckStop()
+    {
+        Application.DoEvents();
+        return stopRequested;
+    }
+
+    /// <summary>
+    /// Returns false without copying when a stop was requested. An existing target is replaced.
+    /// </summary>
+    private bool CopyFileUnlessStopped(string sourcePath, string targetPath)
+    {
+        if (PumpAndCheckStop())
+        {
+            return false;
+        }
+        File.Copy(sourcePath, targetPath, true);
+        return true;
     }
 
     /// <summary>
@@ -286,25 +329,30 @@
             }
 
             // Each copy is guarded by the existence of OptionalFileA or OptionalFileB, which are
-            // different constants from the copy sources. File.Copy does not overwrite, so an
-            // existing target throws, skipping every later step in favour of ShowIdleState.
-            if (File.Exists(Application.StartupPath + OptionalFileA))
-            {
-                File.Copy(Application.StartupPath + CopySourceA, Application.StartupPath + CopyTargetA);
-            }
-            if (File.Exists(Application.StartupPath + OptionalFileB))
-            {
-                File.Copy(Application.StartupPath + CopySourceB, Application.StartupPath + CopyTargetB);
+            // different constants from the copy sources. Targets left by an earlier run are
+            // replaced, and a stop seen before a copy skips every later step.
+            if (File.Exists(Application.StartupPath + OptionalFileA)
+                && !CopyFileUnlessStopped(Application.StartupPath + CopySourceA, Application.StartupPath + CopyTargetA))
+            {
+                return;
+            }
+            if (File.Exists(Application.StartupPath + OptionalFileB)
+                && !CopyFileUnlessStopped(Application.StartupPath + CopySourceB, Application.StartupPath + CopyTargetB))
+            {
+                return;
             }
 
             if (Directory.Exists(Application.StartupPath + OptionalFolder))
             {
                 DirectoryInfo source = new DirectoryInfo(Application.StartupPath + FolderCopySource);
                 // FolderToCreate is created first so that the target DirectoryInfo refers to an
-                // existing folder before CopyDirectoryRecursive adds subdirectories to it.
+                // existing folder before CopyDirectoryTree adds subdirectories to it.
                 Directory.CreateDirectory(Application.StartupPath + FolderToCreate);
                 DirectoryInfo target = new DirectoryInfo(Application.StartupPath + FolderCopyTarget);
-                CopyDirectoryRecursive(source, target);
+                if (!CopyDirectoryTree(source, target, true, PumpAndCheckStop))
+                {
+                    return;
+                }
             }
 
             if (Directory.Exists(Application.StartupPath + FilesFolderCheck))
@@ -317,7 +365,10 @@
                         // The target path is built by plain concatenation with the bare file name,
                         // so FilesTargetFolder must end with a separator for the file to land
                         // inside that folder.
-                        File.Copy(file, Application.StartupPath + FilesTargetFolder + Path.GetFileName(file));
+                        if (!CopyFileUnlessStopped(file, Application.StartupPath + FilesTargetFolder + Path.GetFileName(file)))
+                        {
+                            return;
+                        }
                     }
                 }
             }
@@ -344,7 +395,22 @@
             {
                 zip.AddDirectory(Application.StartupPath + ArchiveSourceFolder, ArchiveFolderName);
                 zip.Comment = ArchiveCommentPrefix + DateTime.Now.ToString(ArchiveDateFormat);
+                // Save raises this event repeatedly while it writes, which lets a stop cancel it.
+                zip.SaveProgress += (sender, e) =>
+                {
+                    if (PumpAndCheckStop())
+                    {
+                        e.Cancel = true;
+                    }
+                };
                 zip.Save(Application.StartupPath + ArchiveFileName);
+            }
+
+            // A cancelled Save returns normally. The work folder must then survive, because the
+            // archive of its results may not have been written.
+            if (stopRequested)
+            {
+                return;
             }
 
             // Failures while killing, such as a process that has already exited or access being
